The find-and-replace pane leaves no trace of what it decides, which makes search-scope problems hard to diagnose. If the hosted control reports a search group string that the pane does not recognise, including null, the pane quietly treats it as "all checked-out open documents". A search can then cover far more or less than the user chose, with nothing to show why. The IsSearch flag also reports false until something sets it, even though the pane opens in search mode. Reading it too early goes unnoticed. The pane should emit diagnostic output for all of these, with behaviour unchanged.

Today the pane does its work silently. The constructor puts the hosted UserControlFindAndReplace into search mode, sets MinHeight to 350 and MinWidth to 300, and sets the title. Nothing records that this happened. The SearchGroup getter switches on the control's SearchGroup string. Seven literal strings map to their DealRange members, and everything else goes through the default branch to DealRange.allcheckoutopendocument. The initial value, allcheckoutflow, is always overwritten. The IsSearch property keeps its own mIsSearch field, which starts false, while the constructor writes ucFR.IsSearch = true directly. So the getter reports false until some caller uses the setter.

The riskiest of these is the default branch. A misspelt or renamed group string, or a null, becomes allcheckoutopendocument, and nobody is told. If the control's set of radio values ever drifts from this switch, a search runs over the wrong range and looks like it worked. The same silence hides misuse of the IsSearch getter. A caller that reads it before any assignment gets false, although the hosted control really is in search mode. The doc comment on mIsSearch admits this, but nothing at runtime points it out.

I'll use System.Diagnostics.Trace rather than Debug, so the messages survive release builds, where search-scope surprises are most likely to be reported. That needs a using System.Diagnostics import. The file has no logging of its own, and a TraceSource would be silent unless someone configures a switch. Plain Trace output reaches whatever listeners the application already has. To make the messages easy to filter, every one carries a single category, held in a private const TraceCategory named after the class. Informational lines use Trace.WriteLine with that category. The fallback in SearchGroup uses Trace.TraceWarning with the category as a prefix, because it is the one case that most likely signals a real mismatch.

In SearchGroup I read the control's string once into a local, group, and build a display form of it. That form is the literal (null) for a null value and the string in quotes otherwise, so an empty string stays tellable apart from null in the output. I also add an explicit case for "allcheckoutopendocument". It maps to exactly the member the default already gives, so the result is unchanged. Its only purpose is to keep the warning from firing for a value the control probably sends on purpose. The default branch still assigns allcheckoutopendocument, now after writing the warning. After the switch, one line records which group resolved to which DealRange, which is what anyone needs when tracing why a search covered a given scope. I update the doc comment to say that the fallback is now reported. The statement that unlisted strings, including null, fall to allcheckoutopendocument stays true.

Take the value "currflow". Today the getter returns DealRange.currflow with no output. Afterwards it still returns currflow and writes SearchGroup "currflow" resolved to currflow. under the category. Take null. Today it silently returns allcheckoutopendocument. Afterwards it returns the same member, but first a warning reads DockableContentFindAndReplace: unrecognised search group (null); falling back to allcheckoutopendocument. That is followed by the resolved line SearchGroup (null) resolved to allcheckoutopendocument.

For IsSearch, I can't compare mIsSearch with ucFR.IsSearch, because this class only ever assigns that property and I should not assume it can be read. Instead I add a private mIsSearchAssigned flag. The setter still passes the value to the control through the same if/else. It then traces the transition from the old mIsSearch to the new value and marks the first assignment, and only then stores the value and sets the flag. The getter still returns mIsSearch. When the flag is still false, it first writes a line saying the property was read before being set and is reporting false although the control started in search mode. I keep the existing mIsSearch comment and add a sentence saying that such early reads are traced. The setter's comment also changes to mention the trace.

Callers are unaffected. One context-menu path sets IsSearch to true, fills txtSearchContent and later sets it to false. The text-editor command sets it to true before filling the same box. Those calls compile as before and get the same values. Now the first assignment on a pane also produces the transition line False to True (first assignment), later assignments produce the same line without that suffix, and the context-menu path then adds True to False. The constructor's extra line reports MinWidth=300 and MinHeight=350 from the properties it has just set. No public member changes its name, type or result, and no exception path is added. The suffix in the setter message is chosen between two non-empty strings, so no message depends on an empty literal.

Edge cases are few. A null group cannot break the switch or the formatting, because the display string is built before the switch and never dereferences null. DealRange values format through their names, which is all the messages need. Trace listeners are probably the default ones, so if nothing is attached the calls cost little.

A test should attach a listener and pin down four things. An unrecognised or null group returns allcheckoutopendocument and produces exactly one warning. "allcheckoutopendocument" and the seven listed strings produce no warning and keep their present results. Reading IsSearch on a fresh pane returns false and writes the early-read line. After one assignment, the getter writes nothing further.

@@ -4,6 +4,7 @@
  * selection into a DealRange value.
  */
 using System;
+using System.Diagnostics;
 
 using AvalonDock;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
 {
     public class DockableContentFindAndReplace : DockableContent
     {
+        /// <summary>
+        /// Category used for every trace message written by this pane, so its output can be
+        /// filtered from the rest of the designer's trace output.
+        /// </summary>
+        private const string TraceCategory = "DockableContentFindAndReplace";
+
         UserControlFindAndReplace ucFR = new UserControlFindAndReplace();
         public DockableContentFindAndReplace()
         {
@@ -21,6 +28,8 @@
             this.MinWidth = 300;
             this.Content = ucFR;
             this.Title = "替换与查找";
+            Trace.WriteLine(String.Format("Pane created: hosted control started in search mode, MinWidth={0}, MinHeight={1}.",
+                this.MinWidth, this.MinHeight), TraceCategory);
         }
         public UserControlFindAndReplace FindAndReplace
         {
@@ -33,14 +42,17 @@
         /// <summary>
         /// Every switch branch overwrites the initial value. For example, "currflow" maps to
         /// DealRange.currflow, and any unlisted string, including null, falls to
-        /// allcheckoutopendocument.
+        /// allcheckoutopendocument. Falling back that way is reported as a trace warning naming
+        /// the raw value, because it usually means the control and this mapping disagree.
         /// </summary>
         public DealRange SearchGroup
         {
             get
             {
+                string group = this.FindAndReplace.SearchGroup;
+                string shown = group == null ? "(null)" : "\"" + group + "\"";
                 DealRange r = DealRange.allcheckoutflow;
-                switch (this.FindAndReplace.SearchGroup)
+                switch (group)
                 {
                     case "currdocument": r = DealRange.currdocument; break;
                     case "currflow": r = DealRange.currflow; break;
@@ -49,22 +61,31 @@
                     case "currcheckoutdocument": r = DealRange.currcheckoutdocument; break;
                     case "currcheckoutflow": r = DealRange.currcheckoutflow; break;
                     case "allcheckoutflow": r = DealRange.allcheckoutflow; break;
-                    default: r = DealRange.allcheckoutopendocument; break;
+                    // Same result as the fallback, listed so this expected value raises no warning.
+                    case "allcheckoutopendocument": r = DealRange.allcheckoutopendocument; break;
+                    default:
+                        Trace.TraceWarning("{0}: unrecognised search group {1}; falling back to {2}.",
+                            TraceCategory, shown, DealRange.allcheckoutopendocument);
+                        r = DealRange.allcheckoutopendocument;
+                        break;
                 }
+                Trace.WriteLine(String.Format("SearchGroup {0} resolved to {1}.", shown, r), TraceCategory);
                 return r;
             }
         }
 
         /// <summary>
         /// This starts false even though the constructor sets ucFR.IsSearch to true directly, so
-        /// the getter reports false until the setter is used.
+        /// the getter reports false until the setter is used. Reading it before then is traced.
         /// </summary>
         private Boolean mIsSearch = false;
+        private Boolean mIsSearchAssigned = false;
         public Boolean IsSearch
         {
             set
             {
-                // The setter passes the flag to the hosted control and records it for the getter.
+                // The setter passes the flag to the hosted control, records it for the getter
+                // and traces the mode switch.
                 if (value)
                 {
                     ucFR.IsSearch = true;
@@ -73,10 +94,18 @@
                 {
                     ucFR.IsSearch = false;
                 }
+                string suffix = mIsSearchAssigned ? "." : " (first assignment).";
+                Trace.WriteLine(String.Format("IsSearch set from {0} to {1}{2}", mIsSearch, value, suffix), TraceCategory);
                 mIsSearch = value;
+                mIsSearchAssigned = true;
             }
             get
             {
+                if (!mIsSearchAssigned)
+                {
+                    Trace.WriteLine("IsSearch read before it was ever set; reporting false although the hosted control was started in search mode.",
+                        TraceCategory);
+                }
                 return mIsSearch;
             }
         }
